Local SVG pictures in a page are not embedded when its images are encoded as base64; only formats the bitmap loader understands are. Embed existing .svg files too, unaltered at any size, so that exported, copied or synchronised documents keep their vector drawings.

When the present code has a local image in hand, it takes one of two routes. If optimize is set and the file is over 512000 bytes, it goes to GetOptimalFormat, which compares the original with png and jpeg. Otherwise the image is loaded just to learn its mime type. System.Drawing reads bitmaps and metafiles but not SVG, so the second route throws for a drawing. The first probably throws too, since it has to load the picture before it can re-encode it. Failures here are probably swallowed for each image, so the page would silently keep a path that means nothing on another machine. FormatHtml, DocumentEditor and WebSync all encode through this class, so an exported file, the clipboard and synchronised text are all affected.

I want a third branch that sets the mime type to image/svg+xml and encodes the bytes of the file directly. Rendering the drawing to a bitmap would need another library and would lose the point of a vector format. The check also has to keep SVG away from GetOptimalFormat, because neither png nor jpeg is a sensible replacement, so I compute it once before the size condition and use it in both places.

The extension alone is a weak test. A png misnamed picture.svg can be loaded today, because the loader looks at the content, and labelling it as SVG would break it. IsSvg therefore asks for the .svg extension in any letter case and for the text "<svg" somewhere in the file. That also accepts files that open with an XML declaration, a doctype or comments. Compressed .svgz files stay out, as does SVG markup under another extension.

Take a 2048-byte logo.svg that starts with "<svg " and optimize false: today the load throws and neither mime nor content is produced. With the new branch mime is image/svg+xml and content starts with PHN2Zy. A 600000-byte drawing with optimize true goes to GetOptimalFormat today and takes the same new branch afterwards. Tests should pin both, plus an upper-case .SVG name and the misnamed png, which must still come out as a png. Whether the decoding direction can write an embedded SVG back to a file still has to be checked; I leave it alone.

@@ -108,10 +108,15 @@
                     }
                     string mime;
                     string content;
+                    bool svg = IsSvg(srcAttribute);
                     // Re-encoding is only tried when asked for and the file is over 512000 bytes;
-                    // smaller files are embedded byte for byte.
-                    if (optimize && new System.IO.FileInfo(srcAttribute).Length > 512000) {
+                    // smaller files, and SVG of any size, are embedded byte for byte.
+                    if (optimize && !svg && new System.IO.FileInfo(srcAttribute).Length > 512000) {
                         GetOptimalFormat(srcAttribute, out mime, out content);
+                    }
+                    else if (svg) {
+                        mime = "image/svg+xml";
+                        content = Convert.ToBase64String(System.IO.File.ReadAllBytes(srcAttribute));
                     }
                     else {
                         // The image is loaded only to learn its mime type, and is disposed before
@@ -126,6 +131,16 @@
                 catch {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether a file is an SVG drawing, which System.Drawing can not load
+        /// </summary>
+        /// <param name="imagePath">Image file path</param>
+        private static bool IsSvg(string imagePath) {
+            // The markup is checked too, so a bitmap misnamed .svg is still loaded as a bitmap.
+            return string.Equals(System.IO.Path.GetExtension(imagePath), ".svg", StringComparison.OrdinalIgnoreCase) &&
+                System.IO.File.ReadAllText(imagePath).IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
